The frmMain tests cover registering much more closely than unregistering. Unregistering is only tested with a single file. Nothing checks that non-library files dropped on Panel2 are skipped, or that drops are ignored while an unregister batch is busy. The fade test only drags over Panel2. The error test has no case for a missing regsvr32 when unregistering. It also never checks that a failure leaves the registry alone.

The success tests wait only for the status to change, so they may assert before the batch ends. The tests should treat both panels evenly and wait for the whole batch.

The fixture drives frmMain through reflection. Files dropped on Panel1 of `splitContainer` go to the register worker and files dropped on Panel2 go to the unregister worker. A stub regsvr32, found first on PATH, keeps one registered path per line in the file named by REGSVR32_REGISTRY. Most of the real checks are on the register side. `RegistersDroppedLibrariesOnly` shows that notes.txt is filtered out, that an upper-case .OCX is accepted, and that drops on either panel are ignored while the register batch is running. `UnregistersDroppedLibrary` only seeds two lines, drops c.dll on Panel2 and checks that one line goes.

So on the unregister side nothing pins down the library filter, the busy guard, or the guard against the other panel. A form that sent every Panel2 file to regsvr32, or that started the register worker during an unregister batch, would pass the whole fixture. The same imbalance is in `FadesWithActivationAndDrag`. Its drag-enter check targets Panel2 only, so a Panel1 drag that failed to restore opacity would go unnoticed. `ShowsErrorWhenRegsvr32CannotStartOrFails` has three cases and leaves out "unregister" with regsvr32 missing from PATH. It also only looks at the message box and the status text. It never checks that a failed call left the registry untouched.

There is also a timing weakness in both success tests. They call `Pump(() => Status != "Ready...", 10000)` and then assert the final status and registry. That stops at the first status change. If frmMain reports progress per file, the wait probably ends after b.OCX and before c.dll has been handled. Take the drop of notes.txt, b.OCX and c.dll. Under the present wait, a status of "b.OCX registered." ends the loop, and the test compares it with "c.dll registered." while the registry may still hold only b.OCX. The error test already waits properly, with `Pump(() => !...IsBusy, 10000)` on the worker. A BackgroundWorker stays busy until its completion reaches the UI thread, so waiting for idle means the whole batch is done and the completion handler has run. With that wait, the same drop is asserted only after both libraries have been registered.

I want that wait in one place, so I am adding a small set of helpers next to `Status`. `Panel(verb)` maps "register" to Panel1 and anything else to Panel2, which is what the error test already does inline. `Worker(verb)` reads the "registerWorker" or "unregisterWorker" field, following the naming the error test relies on. `Finish(verb)` pumps until that worker is idle. `Paths(names)` turns names into full paths under the test directory. `Seed(names)` writes those paths to the registry file. These take over from the repeated `Path.Combine(dir, ...)` arrays and the inline `File.WriteAllLines` seeding.

I considered changing the status-based pump to wait for a particular status text. That would be simpler, but it ties the wait to the exact final message. It also hangs for the full ten seconds whenever the message is wrong, instead of failing quickly on the assertion. Waiting on `IsBusy` is the condition that actually means "done", and the fixture already trusts it.

In `RegistersDroppedLibrariesOnly` I add a check right after the first drop that the register worker is busy. `RunWorkerAsync` sets `IsBusy` synchronously, so this confirms that the following drops really land during a busy batch rather than after it. Without that, the "ignored while busy" checks could pass for the wrong reason. The wait becomes `Finish("register")`, and the expected registry is built with `Paths`. All existing assertions stay as they are.

`UnregistersDroppedLibrary` keeps its checks but uses `Seed`, `Panel` and `Finish`. I am adding `UnregistersDroppedLibrariesOnly` as its mirror of the register test. The registry is seeded with notes.txt, b.OCX, c.dll and d.dll, and notes.txt, b.OCX and c.dll are dropped on Panel2. The worker must be busy. A following d.dll drop on Panel2 and a b.OCX drop on Panel1 must both be ignored, and the register worker must stay idle. After the batch the status must read "c.dll unregistered." and the registry must hold notes.txt and d.dll in that order. notes.txt staying shows the filter works on this side too. d.dll staying shows the busy guard works. b.OCX not coming back shows the Panel1 drop was dropped rather than queued.

Each guarded drop happens while the worker is busy, and the completion can only be delivered by the message loop. Nothing pumps between the drops, so the checks are deterministic in the same way the existing register test is.

A gap no test touches is what happens after a batch ends. If the busy guard got stuck, every later drop would be ignored. `RegistersThenUnregistersAfterFirstBatchEnds` registers b.OCX and c.dll and waits for the register worker to go idle. It then drops b.OCX on Panel2 and expects the unregister worker to start, the status to read "b.OCX unregistered.", and the registry to hold only c.dll. The middle check, that both lines are in the registry after the first batch, keeps a first-batch failure from being blamed on the second.

`IgnoresDropWithoutLibraries` covers the filter's edge case for both verbs. It drops only notes.txt and an extension-less "readme" onto a registry seeded with b.OCX. Nothing must change. The status stays "Ready...", no "Error" box opens, and the registry still holds just b.OCX. If frmMain chooses not to start a worker for an empty batch, `Finish` returns at once. If it does start one, `Finish` waits it out. Either way the assertions see the settled state.

For the error test I add the ("unregister", false) case, so a missing regsvr32 is covered for both verbs. The drop now uses `Panel(verb)` and the final wait uses `Worker(verb)`. The test also seeds the registry with b.OCX first and checks at the end that it is unchanged. When regsvr32 cannot start, the file is obviously untouched. When the stub runs and exits with an error because c.dll was never written, this pins down that a failed call neither adds nor removes lines. Take "unregister" with regsvr32 found. The registry starts as b.OCX alone and the message reads "Cannot unregister " plus the c.dll path. Afterwards the registry must still be b.OCX alone and the status "Ready...".

In `FadesWithActivationAndDrag` the drag-enter target becomes `Panel(verb)` with cases for both verbs. The activation and deactivation checks run twice, which is cheap. I am also fixing the comment so it no longer claims only Panel2 matters.

Nothing outside the fixture changes. Every existing assertion stays, with the same expected texts and orders. The only extra field access goes through the same `Field<T>` reflection path, using names the file already uses. No new import is needed, because `BackgroundWorker` stays fully qualified as it is now.

@@ -103,6 +103,35 @@
 			get { return Field<ToolStripStatusLabel>("lblStatus").Text; }
 		}
 
+		private Control Panel(string verb) {
+			// Panel1 takes files to register and Panel2 files to unregister.
+			SplitContainer split = Field<SplitContainer>("splitContainer");
+			return verb == "register" ? split.Panel1 : split.Panel2;
+		}
+
+		private System.ComponentModel.BackgroundWorker Worker(string verb) {
+			return Field<System.ComponentModel.BackgroundWorker>(verb + "Worker");
+		}
+
+		/// <summary>
+		/// Pumps until the worker for the verb is idle, so that every file of its batch has been
+		/// handled and its completion has run, not merely the first status change.
+		/// </summary>
+		private void Finish(string verb) {
+			Pump(() => !Worker(verb).IsBusy, 10000);
+		}
+
+		private string[] Paths(params string[] names) {
+			return Array.ConvertAll(names, name => Path.Combine(dir, name));
+		}
+
+		/// <summary>
+		/// Writes the registry as if the named files in the test directory were already registered.
+		/// </summary>
+		private void Seed(params string[] names) {
+			File.WriteAllLines(registry, Paths(names));
+		}
+
 		[Test]
 		public void StartsAtBottomRightOfWorkingArea() {
 			Rectangle area = Screen.GetWorkingArea(form);
@@ -113,8 +142,9 @@
 			Assert.AreEqual("Ready...", Status);
 		}
 
-		[Test]
-		public void FadesWithActivationAndDrag() {
+		[TestCase("register")]
+		[TestCase("unregister")]
+		public void FadesWithActivationAndDrag(string verb) {
 			Raise(form, "OnActivated", EventArgs.Empty);
 			Pump(() => form.Opacity == 1, 3000);
 			Assert.AreEqual(1, form.Opacity);
@@ -122,9 +152,9 @@
 			Pump(() => form.Opacity <= .25, 3000);
 			// The tolerance lets the fade stop up to 1/30 below 0.25.
 			Assert.That(form.Opacity, Is.InRange(.25 - 1 / 30.0, .25));
-			// A drag entering Panel2, even with no files, must bring the form back to full
+			// A drag entering either panel, even with no files, must bring the form back to full
 			// opacity.
-			Raise(Field<SplitContainer>("splitContainer").Panel2, "OnDragEnter", new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[0]), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+			Raise(Panel(verb), "OnDragEnter", new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[0]), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
 			Pump(() => form.Opacity == 1, 3000);
 			Assert.AreEqual(1, form.Opacity);
 		}
@@ -135,39 +165,87 @@
 			// notes.txt is not a library, so only b.OCX and c.dll should reach the registry, in
 			// that order, with the upper-case extension accepted.
 			Drop(split.Panel1, "notes.txt", "b.OCX", "c.dll");
+			// The batch must really be running, so that the drops below land while it is busy.
+			Assert.IsTrue(Worker("register").IsBusy);
 			// Drops on either panel while that batch is still busy are ignored.
 			Drop(split.Panel1, "d.dll");
 			Drop(split.Panel2, "b.OCX");
 			// The Panel2 drop must not have started the unregister worker.
-			Assert.IsFalse(Field<System.ComponentModel.BackgroundWorker>("unregisterWorker").IsBusy);
-			Pump(() => Status != "Ready...", 10000);
+			Assert.IsFalse(Worker("unregister").IsBusy);
+			Finish("register");
 			Assert.AreEqual("c.dll registered.", Status);
-			Assert.AreEqual(new[] { Path.Combine(dir, "b.OCX"), Path.Combine(dir, "c.dll") }, File.ReadAllLines(registry));
+			Assert.AreEqual(Paths("b.OCX", "c.dll"), File.ReadAllLines(registry));
 		}
 
 		[Test]
 		public void UnregistersDroppedLibrary() {
 			// Seeds the registry so that c.dll is already registered.
-			File.WriteAllLines(registry, new[] { Path.Combine(dir, "b.OCX"), Path.Combine(dir, "c.dll") });
-			Drop(Field<SplitContainer>("splitContainer").Panel2, "c.dll");
-			Pump(() => Status != "Ready...", 10000);
+			Seed("b.OCX", "c.dll");
+			Drop(Panel("unregister"), "c.dll");
+			Finish("unregister");
 			Assert.AreEqual("c.dll unregistered.", Status);
-			Assert.AreEqual(new[] { Path.Combine(dir, "b.OCX") }, File.ReadAllLines(registry));
+			Assert.AreEqual(Paths("b.OCX"), File.ReadAllLines(registry));
+		}
+
+		[Test]
+		public void UnregistersDroppedLibrariesOnly() {
+			// notes.txt is listed too, so that a dropped file that is not a library can be seen to
+			// stay registered rather than be passed to regsvr32.
+			Seed("notes.txt", "b.OCX", "c.dll", "d.dll");
+			SplitContainer split = Field<SplitContainer>("splitContainer");
+			Drop(split.Panel2, "notes.txt", "b.OCX", "c.dll");
+			Assert.IsTrue(Worker("unregister").IsBusy);
+			// Drops on either panel while that batch is still busy are ignored, so d.dll stays
+			// registered and b.OCX is not registered again.
+			Drop(split.Panel2, "d.dll");
+			Drop(split.Panel1, "b.OCX");
+			// The Panel1 drop must not have started the register worker.
+			Assert.IsFalse(Worker("register").IsBusy);
+			Finish("unregister");
+			Assert.AreEqual("c.dll unregistered.", Status);
+			Assert.AreEqual(Paths("notes.txt", "d.dll"), File.ReadAllLines(registry));
+		}
+
+		[Test]
+		public void RegistersThenUnregistersAfterFirstBatchEnds() {
+			Drop(Panel("register"), "b.OCX", "c.dll");
+			Finish("register");
+			Assert.AreEqual(Paths("b.OCX", "c.dll"), File.ReadAllLines(registry));
+			// Once the first worker is idle, a drop on the other panel must be accepted.
+			Drop(Panel("unregister"), "b.OCX");
+			Assert.IsTrue(Worker("unregister").IsBusy);
+			Finish("unregister");
+			Assert.AreEqual("b.OCX unregistered.", Status);
+			Assert.AreEqual(Paths("c.dll"), File.ReadAllLines(registry));
+		}
+
+		[TestCase("register")]
+		[TestCase("unregister")]
+		public void IgnoresDropWithoutLibraries(string verb) {
+			Seed("b.OCX");
+			// Neither file is a library, one having no extension at all.
+			Drop(Panel(verb), "notes.txt", "readme");
+			Finish(verb);
+			Assert.AreEqual("Ready...", Status);
+			Assert.IsNull(FindOpenForm("Error"));
+			Assert.AreEqual(Paths("b.OCX"), File.ReadAllLines(registry));
 		}
 
 		[TestCase("register", false)]
 		[TestCase("register", true)]
+		[TestCase("unregister", false)]
 		[TestCase("unregister", true)]
 		public void ShowsErrorWhenRegsvr32CannotStartOrFails(string verb, bool regsvr32Found) {
+			// b.OCX is seeded so that the registry can be checked as untouched by the failure.
+			Seed("b.OCX");
 			// Restoring the original PATH hides the stubs folder's regsvr32, so the process cannot
 			// start.
 			if (!regsvr32Found) {
 				Environment.SetEnvironmentVariable("PATH", oldPath);
 			}
-			SplitContainer split = Field<SplitContainer>("splitContainer");
 			// c.dll is never written, so the stand-in, where it is found, exits with an error code.
 			string path = Path.Combine(dir, "c.dll");
-			DropPaths(verb == "register" ? split.Panel1 : split.Panel2, path);
+			DropPaths(Panel(verb), path);
 			Form box = null;
 			Pump(() => (box = FindOpenForm("Error")) != null, 10000);
 			Assert.IsNotNull(box, "no error box");
@@ -176,8 +254,10 @@
 			// BeginInvoke makes the box close on its UI thread from the message loop.
 			box.BeginInvoke(new Action(box.Close));
 			// Waits for the worker to finish before checking that the status was reset.
-			Pump(() => !Field<System.ComponentModel.BackgroundWorker>(verb + "Worker").IsBusy, 10000);
+			Finish(verb);
 			Assert.AreEqual("Ready...", Status);
+			// A missing or failing regsvr32 must leave the registry as it was seeded.
+			Assert.AreEqual(Paths("b.OCX"), File.ReadAllLines(registry));
 		}
 
 		[Test]
